The human player turns only one direction step per press of Left or Right. Sweeping round to face the other way, or to line up a shot, takes a string of rapid taps, and holding the key does nothing after the first step. That feels unresponsive next to the CPU player, and it is awkward while the Shoot key is held down to charge. Holding a direction key should keep turning after a short pause, with the pause and the pace adjustable per player in the inspector. It should also be possible to switch the repeat off and keep today's one-step-per-press behaviour.

Today `Update` turns the player with two lines. `Input.GetKeyDown(controls.Left)` calls `DecreaseDirection()` and `Input.GetKeyDown(controls.Right)` calls `IncreaseDirection()`. `GetKeyDown` is true only on the frame the key goes down, so a held key gives exactly one step. The class summary says so in its opening words. This is the whole cause of the complaint. Nothing else in the file turns the player, so the fix belongs in those two lines.

I want auto-repeat in the usual keyboard style. The press itself turns one step immediately, as now. If the same direction stays held, the first extra step comes after a delay, and then steps follow at a fixed interval. Two public floats beside `distanceToAttack` make this tunable in the inspector: `turnRepeatDelay` and `turnRepeatInterval`. A non-positive interval disables the repeat. This gives the "switch it off" option without a separate bool. It also avoids a zero interval turning every frame.

I also considered turning continuously at a rate while the key is held, the way `LoadShootStrength` grows the force with `Time.deltaTime`. That does not fit here. Direction is stepped through `DecreaseDirection`/`IncreaseDirection`, and those are probably discrete sprite directions. A fractional rate would need an accumulator and would behave the same as a repeat timer. The timer is simpler and keeps the first step instant.

The logic goes into a private `HandleTurning()`, called where the two lines were. It keeps the original `GetKeyDown` calls untouched, so a single tap gives what it gives today. It then works out which direction is held with `GetKey`: -1 for Left, 1 for Right, 0 for none or both. If nothing is held, or the repeat is disabled, the stored `heldTurn` is cleared. If the held direction differs from `heldTurn`, the delay starts from `Time.time` and no extra step is taken. On the press frame `GetKeyDown` and `GetKey` are both true, so this rule is what prevents a double step. Once `Time.time` reaches `nextTurnTime`, one step is taken in the held direction and the next step is scheduled one interval later.

Several edge cases need checking. With both keys held, the result is 0, so there is no repeat; the two taps already cancel, so that seems right. Now suppose the player holds Left, presses Right as well, then lets go of Left. During the overlap the held value is 0 and the state is cleared. When Left is released, Right alone is held, it differs from the cleared state, and Right starts its own delay. It does not inherit Left's timer. Releasing and re-pressing the same key always passes through a frame with nothing held, so every new press restarts the delay.

Freezing is the other case. `Update` returns on `Freezed` before any turning code. This covers the pause menu, end of game, and brawl clouds via `GetInConfusion`, which sets `Freezed`. If a key is held through the freeze and `heldTurn` kept its old value, then after unfreezing `Time.time` would already be past `nextTurnTime`. The player would jump a step on the first free frame. I reset `heldTurn` in the `Freezed` branch. After any freeze, a still-held key therefore waits the full delay before repeating, and `GetKeyDown` gives no step because the key went down earlier. `OnGamePaused` and `LeaveConfusion` only set `Freezed`, so they need no change.

Turning happens before the `IsPlayingIdleAnimation` and ball checks, as before. So repeat works while a shot is charging. `LoadShootStrength` reads `SpriteDirection` every frame for the marker, and the marker will follow each repeated step. That is exactly what a player lining up a shot wants.

Here is an example with the defaults of 0.35 s delay and 0.12 s interval, holding Left for one second. Under the present lines the player turns one step. Under the new lines it turns once at the press. It turns again once `Time.time` passes 0.35 s, then every 0.12 s or more, at about 0.47, 0.59, 0.71, 0.83 and 0.95 s. That is at most seven steps; frame timing can only push each step later. A quick tap released within 0.35 s gives one step under both versions. With `turnRepeatInterval` set to 0 or below, holding for a second gives one step, exactly as today.

Defaults apply to scenes that do not yet serialize the new fields. Existing player objects therefore get the repeat with these values unless a designer changes them. That is the requested behaviour, so I leave it on by default. No public name changes, and the static confusion event and its callers are untouched. The class summary needs rewording, since "one direction step per key press" stops being true.

A play-mode test should pin down several things. A tap gives one step. A held key gives the first repeat no earlier than the delay, and later ones no closer than the interval. Holding both keys gives no repeat. A key held across a pause does not step on the first unpaused frame. A non-positive interval restores single steps.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// The human player: turns one direction step per key press, charges a shot while the Shoot key is
-/// held with the ball and shoots on release, and attacks the carrier with Attack otherwise.
+/// The human player: turns one direction step per key press and keeps turning while the key stays
+/// held, charges a shot while the Shoot key is held with the ball and shoots on release, and
+/// attacks the carrier with Attack otherwise.
 /// </summary>
 public class Jogador : MachadobolPlayer
 {
@@ -15,9 +16,22 @@
 	/// </summary>
 	public float distanceToAttack = 9f;
 
+	/// <summary>
+	/// Seconds a Left or Right key must stay held before the player keeps turning on its own.
+	/// </summary>
+	public float turnRepeatDelay = 0.35f;
+
+	/// <summary>
+	/// Seconds between the repeated steps; zero or less turns one step per press only.
+	/// </summary>
+	public float turnRepeatInterval = 0.12f;
+
 	private GameOptions.PlayerControls controls;
 	private bool inConfusion;
 	private FightFocus confusionFocus;
+	// Direction being held (-1 left, 1 right, 0 none) and when its next repeated step is due.
+	private int heldTurn;
+	private float nextTurnTime;
 
 	private void Awake()
 	{
@@ -42,10 +56,14 @@
 
 		MovementCallback();
 
-		if (Freezed) return;
-
-		if (Input.GetKeyDown(controls.Left)) DecreaseDirection();
-		if (Input.GetKeyDown(controls.Right)) IncreaseDirection();
+		if (Freezed)
+		{
+			// A key held through a freeze waits for the full delay again.
+			heldTurn = 0;
+			return;
+		}
+
+		HandleTurning();
 
 		if (IsPlayingIdleAnimation) return;
 
@@ -66,6 +84,40 @@
 	}
 
 	/// <summary>
+	/// One step per press; while a single direction key stays held, further steps follow after
+	/// turnRepeatDelay seconds and then every turnRepeatInterval seconds.
+	/// </summary>
+	private void HandleTurning()
+	{
+		if (Input.GetKeyDown(controls.Left)) DecreaseDirection();
+		if (Input.GetKeyDown(controls.Right)) IncreaseDirection();
+
+		int held = 0;
+		if (Input.GetKey(controls.Left)) held--;
+		if (Input.GetKey(controls.Right)) held++;
+
+		if (held == 0 || turnRepeatInterval <= 0)
+		{
+			heldTurn = 0;
+			return;
+		}
+
+		if (held != heldTurn)
+		{
+			// A new direction, or the press itself, starts the delay; the press already turned.
+			heldTurn = held;
+			nextTurnTime = Time.time + turnRepeatDelay;
+			return;
+		}
+
+		if (Time.time < nextTurnTime) return;
+
+		if (heldTurn < 0) DecreaseDirection();
+		else IncreaseDirection();
+		nextTurnTime = Time.time + turnRepeatInterval;
+	}
+
+	/// <summary>
 	/// Hits the opposing carrier when close enough and takes the ball once it comes loose.
 	/// </summary>
 	private void Attack()
